A form that opens a custom report can hand over its own detail rows with fill_From_DataTable, but those rows never reach the paper. Every fetch runs the detail SQL from the report definition and overwrites them, so the method has no effect on the printed report. Callers should be able to choose where detail rows come from: the report's SQL, the table they passed in, or the SQL rows followed by the passed-in rows. The choice must survive a viewer refresh. Callers that choose nothing must get the SQL rows exactly as today.

The weakness is in how one field serves two writers. fill_From_DataTable stores the caller's table in _ReportDetailGridData, and ReportFetchRecord then calls fill_From_SQL, which writes to the same field before anything reads it. By the time the handler tests _ReportDetailGridData for rows, the caller's table is gone. The comment beside the call even says so: it replaces any detail table given earlier through fill_From_DataTable.

That contradicts what the rest of the class promises. The header comment says callers can supply the tables before the fetch, and the summary on fill_From_DataTable talks about showing other or additional content in the detail list. Other content means instead of the SQL rows, additional content means after them. Neither is possible now, so I want both, plus the present behaviour as the default.

A concrete case shows it. Suppose the detail SQL returns three rows and a caller has passed a table of two. Under the present lines the handler ends up holding the three SQL rows, and only those go to Utility.FillRecordToReport; the caller's two vanish without any message. With the new choice, 查询 still hands over the three SQL rows, 传入 hands over the two supplied rows, and 查询加传入 hands over the three and then the two.

A second case is a detail SQL that yields nothing, with the same two supplied rows. Today the report has no detail records at all, because a null or empty table is skipped. Under 查询 that stays so. Under 查询加传入 the SQL part is skipped in the same way and the two supplied rows still go out, which is what someone adding rows by hand would expect.

The simplest idea would be to skip the SQL whenever a caller has supplied a table. I reject that, because a caller that already calls fill_From_DataTable gets the SQL rows today, and its printout would change without it asking. The choice has to be explicit. Two booleans would also do, but they allow a state where neither source is used, which has no sensible meaning. An enum with three members says exactly what is possible, and set_明细来源 fits beside the other set_ methods a caller uses to prepare the form.

The supplied table needs a field of its own, _传入明细数据. Keeping one field and merely skipping the SQL would work for 传入, but not for the combined mode, where both tables must exist at once. It matters for refreshes too: each fetch refills _ReportDetailGridData from the SQL, and if the supplied rows lived there, a second fetch would have lost them. With separate fields every fetch starts from the same supplied table.

So fill_From_DataTable writes only the new field from now on. In the default mode that cannot change a fetch, since the value it used to write was overwritten by fill_From_SQL before the handler read it. Passing null clears the supplied table, and the handler tests for null before touching Rows. The table is held by reference, so a caller that alters its rows between fetches sees the new rows on the next one.

For the combined mode I considered merging the two tables into one. DataTable.Merge brings its own questions, though: conflicting column types raise an error, and rows that share a primary key are folded together instead of being appended. Handing each table to Utility.FillRecordToReport in turn avoids both. The SQL rows come first and the supplied rows second, so the order is fixed and easy to document.

That rests on FillRecordToReport adding records to the report and not resetting what is already there. Its name and its use inside a fetch handler suggest it probably appends row by row, but I still have to check this before relying on two calls in one fetch. The default mode and 传入 make only one call each, so they do not depend on the answer.

In 传入 mode the detail SQL should not run at all, not just have its result ignored. Running it would cost a query for nothing, and a report meant only for supplied rows should not need a working detail statement. Both the query and the first write are therefore tied to the same condition. The second condition also matters because _ReportDetailGridData may still hold rows from an earlier fetch or from a caller's own fill_From_SQL, and those must not slip into a report that asked for supplied rows only.

The parameter SQL is a separate matter and keeps running in all three modes. Totals or headings can still come from the report definition even when the detail rows are supplied, and an empty 参数sql still leaves the earlier parameter table in place. One consequence deserves a comment on the enum: the query conditions and the date range do not filter supplied rows, so a caller choosing 传入 has to pass rows that already match.

Today the handler spells out the four placeholder replacements and the # handling twice, reusing a single strSQL variable. Once the detail half becomes conditional, I would rather have the statement built in one private method, Build_查询语句, than wrap a copy of that sequence in an if. The order of replacements stays the same, and str_Where and str_Having are still obtained once and passed in. For example, a template containing #@BeginDate# with a begin date of 2024-01-31 gives '2024-01-31' on a database other than Access, before and after.

Compatibility looks safe. The constructor keeps its signature and sets the source to 查询, and fill_From_DataTable and fill_From_SQL keep theirs. The custom report management form creates this form and assigns _oCustomReport, and the tests construct it without arguments; both go on getting the SQL rows. The enum is nested inside the class, so the form remains the first class in its source for the designer. The header comment also needs correcting, since it describes both tables as plain inputs to the fetch.

A test should pin the row sources down with a detail query of three rows and a supplied table of two. I would assert three records by default even after fill_From_DataTable, two for 传入, and five in SQL-then-supplied order for 查询加传入, then trigger a second fetch and expect the same counts. One more case should pass no table with 传入 and expect no detail records and no exception. Checking that the detail statement is not executed in that mode probably needs a substitute for the database helper.

@@ -3,9 +3,9 @@
  * date range, and fills it with detail rows and parameter values fetched by SQL. On load it reads
  * the layout file, attaches the Initialize and FetchRecord handlers to the report object and
  * starts the viewer. Initialize applies whatever the caller registered through the set_ methods.
- * FetchRecord builds and runs the two SQL templates from the report definition. The detail table
- * and the parameter table are fields, filled by the SQL or DataTable methods and read by the fetch
- * handler, so callers can also supply them before the fetch.
+ * FetchRecord builds and runs the SQL templates from the report definition. Callers can supply a
+ * parameter table and a detail table before the fetch; set_明细来源 decides whether the detail rows
+ * come from the SQL, from the supplied table or from both.
  */
 #pragma warning disable 1591
 using System;
@@ -46,9 +46,26 @@
 		/// </summary>
 		private DataTable _ParametersData;
 		/// <summary>
-		/// 传进来的报表明细表数据
+		/// 明细sql查询得到的报表明细表数据，每次取数都会重新填充
 		/// </summary>
 		private DataTable _ReportDetailGridData;
+		/// <summary>
+		/// 传进来的报表明细表数据，取数时不会被查询结果覆盖
+		/// </summary>
+		private DataTable _传入明细数据;
+		/// <summary>
+		/// 报表明细数据的来源。查询条件和日期范围只对查询得到的数据有效，不会过滤传入的数据
+		/// </summary>
+		public enum e_明细来源
+		{
+			/// <summary>只用报表定义的明细sql</summary>
+			查询,
+			/// <summary>只用fill_From_DataTable传入的数据，不执行明细sql</summary>
+			传入,
+			/// <summary>先是明细sql的数据，后面追加传入的数据</summary>
+			查询加传入
+		}
+		private e_明细来源 _明细来源;
 		/// <summary>
 		/// 控制显示和隐藏整个面板
 		/// </summary>
@@ -85,6 +102,7 @@
 			_ColumnTexts = new Dictionary<string, string>();
 			_StaticFieldTables = new Dictionary<string, string>();
 			_IsShowButton = true;
+			_明细来源 = e_明细来源.查询;
 		}
 
 
@@ -236,8 +254,44 @@
 			string str_Where = this.magicQuery1.getWhere();
 			string str_Having = this.magicQuery1.getHaving();
 
-			string strSQL = "";
-			strSQL = _oCustomReport.明细网格sql;
+			bool is_使用查询 = _明细来源 != e_明细来源.传入;
+			bool is_使用传入 = _明细来源 != e_明细来源.查询;
+
+			// With supplied rows only, the detail SQL is not run at all.
+			if (is_使用查询)
+				fill_From_SQL(Build_查询语句(_oCustomReport.明细网格sql, str_Where, str_Having));
+
+			// The parameter SQL runs whatever the source of the detail rows is.
+			string strSQL = Build_查询语句(_oCustomReport.参数sql, str_Where, str_Having);
+
+			// An empty 参数sql keeps whatever parameter table was set before, from
+			// FillParameters_From_DataTable or an earlier fetch.
+			if (strSQL != "")
+				FillParameters_From_SQL(strSQL);
+
+			//明细表有数据时，于是赋值。
+			if (is_使用查询 && _ReportDetailGridData != null && _ReportDetailGridData.Rows.Count > 0)
+			{
+				// A null or zero-row detail table writes no records.
+				Utility.FillRecordToReport(_GridppReport, _ReportDetailGridData);
+			}
+			//传入的明细数据排在查询数据的后面。
+			if (is_使用传入 && _传入明细数据 != null && _传入明细数据.Rows.Count > 0)
+			{
+				Utility.FillRecordToReport(_GridppReport, _传入明细数据);
+			}
+
+			// Called even when no parameter table exists, because it also clears the report's own
+			// query and connection.
+			Set_报表参数值(_ParametersData);
+		}
+
+		/// <summary>
+		/// 把日期范围和查询条件填入sql模板
+		/// </summary>
+		private string Build_查询语句(string str_模板, string str_Where, string str_Having)
+		{
+			string strSQL = str_模板;
 			strSQL = strSQL.Replace("@BeginDate", dtp_日期._BeginDate.ToString("yyyy-MM-dd"));
 			strSQL = strSQL.Replace("@EndDate", dtp_日期._EndDate.ToString("yyyy-MM-dd"));
 			strSQL = strSQL.Replace("@Where_And", str_Where);
@@ -246,34 +300,7 @@
 			// only the ones around dates.
 			if (!Frame.global_Set.isAccessDatabase)
 				strSQL = strSQL.Replace("#", "'");
-
-			// This replaces any detail table given earlier through fill_From_DataTable.
-			fill_From_SQL(strSQL);
-
-			strSQL = "";
-			strSQL = _oCustomReport.参数sql;
-			strSQL = strSQL.Replace("@BeginDate", dtp_日期._BeginDate.ToString("yyyy-MM-dd"));
-			strSQL = strSQL.Replace("@EndDate", dtp_日期._EndDate.ToString("yyyy-MM-dd"));
-			strSQL = strSQL.Replace("@Where_And", str_Where);
-			strSQL = strSQL.Replace("@BakWhere_And", str_Having == "1=1" ? "" : str_Having);
-			if (!Frame.global_Set.isAccessDatabase)
-				strSQL = strSQL.Replace("#", "'");
-
-			// An empty 参数sql keeps whatever parameter table was set before, from
-			// FillParameters_From_DataTable or an earlier fetch.
-			if (strSQL != "")
-				FillParameters_From_SQL(strSQL);
-
-			//明细表有数据时，于是赋值。
-			if (_ReportDetailGridData != null && _ReportDetailGridData.Rows.Count > 0)
-			{
-				// A null or zero-row detail table writes no records.
-				Utility.FillRecordToReport(_GridppReport, _ReportDetailGridData);
-			}
-
-			// Called even when no parameter table exists, because it also clears the report's own
-			// query and connection.
-			Set_报表参数值(_ParametersData);
+			return strSQL;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -294,9 +321,12 @@
 		/// 为了在明细列表中显示其他或附加的内容。
 		/// 也可以为了查询显示结果
 		/// </summary>
+		/// <remarks>
+		/// 只有用set_明细来源选择了传入或查询加传入，这里的数据才会显示在报表中
+		/// </remarks>
 		public void fill_From_DataTable(DataTable dataTable)
 		{
-		        this._ReportDetailGridData = dataTable;
+			this._传入明细数据 = dataTable;
 		}
 
 		/// <summary>
@@ -371,6 +401,16 @@
 		public void set_列标题(string str_列名称, string str_列标题)
 		{
 			this._ColumnTexts.Add(str_列名称, str_列标题);
+		}
+
+		/// <summary>
+		/// 选择报表明细数据的来源，不调用时只用明细sql的数据
+		/// </summary>
+		public void set_明细来源(e_明细来源 明细来源)
+		{
+			// Read on every fetch, so a change made after the form is shown applies from the next
+			// fetch on.
+			this._明细来源 = 明细来源;
 		}
 
 		public Boolean set_子报表(Frm_CustomPrint frm_SubReport,string str_子报表名称)
